Every desktop alarm notification pops up as the same warning toast, so a newly discovered product looks exactly as serious as one that has become unreachable. Users should be able to judge severity at a glance: unreachable products and telemetry outages should appear as errors, product discoveries as plain information, and every other alarm as a warning, as today. Titles and message texts stay unchanged.

The alarm handler ends in one unconditional call, _toastService.ShowWarning(msg, title), and the comment above it says so outright: every alarm, whatever its type, is a warning toast. By then msg and title are settled, so the type can influence the wording but never the look. Someone glancing at the corner of the screen has to read each toast to tell an outage from a piece of good news, and when everything is a warning the style carries no information at all.

The type is already at hand in signal.AlarmSettingDTO.Type, so nothing new has to come from the server. I want three levels. ProductConnectionStateMonitoring and TelemetryDownMonitoring mean that something has stopped working, so they go to ShowError. ProductDiscovered is not a fault, so it goes to ShowInfo. Everything else keeps ShowWarning, because a crossed threshold or a changed configuration deserves attention without necessarily being a failure. The toast service offers these methods beside ShowWarning and they take the same message and heading, so the two strings pass through untouched.

I could choose the level inside each case that builds the text, but that would mix severity with wording and spread one small decision over many branches. A private method, ShowAlarmToast, that takes the signal and the two finished strings keeps the whole mapping in one place. I pass the signal and not a separate type value, so the method switches on the same property the handler has. Making the level a user setting would be another route, but it would need a stored value and a screen for it, which is far more than this need justifies.

Take a signal of type ProductDiscovered: today it reaches ShowWarning(msg, title), and afterwards it reaches ShowInfo with the same msg and title. A ProductConnectionStateMonitoring signal goes from ShowWarning to ShowError, again with identical text. A ProductHighLevelSignalMonitoring signal calls ShowWarning before and after. The level depends on the type alone, so an alarm about one product and a grouped one of the same type look alike, and so do immediate and delayed ones. A type the mapping does not name falls to the default branch and remains a warning, which is the safe choice for any alarm type introduced later.

The header comment says that alarm signals become warning toasts, which stops being true, so it has to describe the three levels. A test should use a substitute toast service and pin that both outage types call only ShowError, that discovery calls only ShowInfo, and that a threshold alarm and a type without a mapping still call only ShowWarning, each exactly once with message and title in the same order. The application's stylesheet probably leaves the library's error and info styles usable, but that still has to be checked in the browser.

@@ -4,7 +4,8 @@
  * footer. During initialization, and only for an authenticated session, it starts the hub through
  * the signal manager and asks the interface service whether any interface is enabled; the answer,
  * negated, decides whether the banner shows. As a listener for two server signals, it re-runs that
- * check when interfaces are updated and turns alarm signals into warning toasts.
+ * check when interfaces are updated and turns alarm signals into error, warning or info toasts,
+ * depending on the alarm type.
  */
 using Allanor.WaveManager.Client.Components.ProductViewComponents;
 using Allanor.WaveManager.Client.Components.SharedComponents;
@@ -163,8 +164,33 @@
 
                     break;
             }
-            // Every alarm, whatever its type, is shown as a warning toast.
-            _toastService.ShowWarning(msg, title);
+            // The text is complete here; the alarm type now decides how severe the toast looks.
+            ShowAlarmToast(signal, msg, title);
+        }
+
+        /// <summary>
+        /// Shows the toast at a level that matches the alarm type: outages are errors, discoveries
+        /// are information and everything else is a warning. Single and grouped alarms of the same
+        /// type share the same level.
+        /// </summary>
+        private void ShowAlarmToast(AlarmDesktopNotificationServerSignal signal, string msg, string title)
+        {
+            switch (signal.AlarmSettingDTO.Type)
+            {
+                // Something has stopped working.
+                case EAlarmType.ProductConnectionStateMonitoring:
+                case EAlarmType.TelemetryDownMonitoring:
+                    _toastService.ShowError(msg, title);
+                    break;
+                // Nothing is wrong, the user is only kept up to date.
+                case EAlarmType.ProductDiscovered:
+                    _toastService.ShowInfo(msg, title);
+                    break;
+                // Thresholds, changes and any alarm type without a level of its own.
+                default:
+                    _toastService.ShowWarning(msg, title);
+                    break;
+            }
         }
 
         /// <summary>
